Switching the interface language reconfigures the synchroscope meters instead of only retranslating their labels. Every translation rebuilds each meter's type, puts its precision back to the default and sets its mode back to the first one. Any mode a user picked on these editable meters is lost.

Translation also fails outright if it runs before the panel has loaded, because the meter setup needs the module form, which only exists after load. A language change should only retranslate the meter descriptions for the current function type and leave each meter's configuration alone.

Today OnTranslate does two things. It sets the resource texts of the group boxes and the start/stop label, and then it calls UpdateMeters so that the meter descriptions come out in the new language. UpdateMeters is the full setup routine for a function type. It hides the meters box and all five meters, reads SynchroscopeType from moduleForm, and for the Synchroscope type it does the rest. It resizes the box, installs a fresh LVMeterType on each meter, writes Precision as "#0.0", and sets the description from a resource key. It then sets Modes.CurrentModeIndex to 0, calls UpdateMode and makes each meter visible again. That is the right work when the function type changes, which is why OnSettingsChanged calls it on a SynchroscopeType change. It is far too much work for a language change.

The meters are built with IsEditable set to true, and each one has a MeterSettingChanged handler that redisplays its value when, for example, the mode changes. So the user is expected to reconfigure meters at run time.

A translation now undoes that. Suppose the user switched meter1 to mode 2, so GetCurrentModeInt returns 2. After a language change, OnTranslate runs UpdateMeters, CurrentModeIndex goes back to 0, and the meter is in mode 0 again. Precision is treated the same way. If the user's edits probably include a finer format, say "#0.00" on meter4 showing 60.12, the meter shows 60.1 after the translation, because "#0.0" is written back. The meters box is also hidden and shown again, with its width forced back to 621.

The second problem follows from the same call. moduleForm is set only in OnLoad. UpdateMeters casts moduleForm.SettingsSynchroscope["SynchroscopeType"].Value with no check, so calling OnTranslate before the Load event throws a NullReferenceException. The module form calls OnTranslate on the panel directly, and nothing in the panel makes that safe to do before load.

The cause in both cases is that the only code path that knows which resource key belongs to which meter is buried inside the full setup. So I want to separate the description step from the setup. I will add a private UpdateMeterDescriptions that reads the function type and, for the Synchroscope type, applies the five keys. Meter1 gets "NetworkVoltage", meter2 "GeneratorVoltage", meter3 "DiffVoltage", meter4 "NetworkFrequency" and meter5 "GeneratorFrequency". For any other type it does nothing, which matches UpdateMeters leaving all meters hidden for such a type.

OnTranslate will call this method instead of UpdateMeters. UpdateMeters will lose its five description lines and its stringType local, and will call UpdateMeterDescriptions once after its switch. There is then exactly one place that maps meters to description keys.

I considered two other shapes. One was a flag on UpdateMeters that skips the type, precision and mode lines during translation. That would put a condition around every block of a routine whose whole purpose is setup, and it makes the routine harder to read than two small methods. The other was to remember each meter's mode before the rebuild and restore it afterwards. That still rebuilds the meter types, still resets precision and still flickers the box, and it also relies on the old mode being valid for the freshly built type. Retranslating only the text is simpler and says exactly what a language change means.

The description call now comes after each meter's UpdateMode, where before it came between the Precision assignment and the mode reset. I need this not to matter. The old order put the translated description before UpdateMode, and the translated text evidently survived into the display. So UpdateMode probably leaves Description alone, and setting it afterwards gives the same end state. This is still worth checking in the Meter class, but the existing behaviour points that way.

For the early call, UpdateMeterDescriptions returns when moduleForm is null. That is not papering over a failure. Before OnLoad there is no function type to describe, and OnLoad itself calls UpdateMeters, which now ends by applying the descriptions, so the texts are in place as soon as the panel loads. The group box and label texts in OnTranslate do not depend on moduleForm and are still applied on an early call. UpdateMeters keeps its unchecked moduleForm access, because its callers are OnLoad and the settings handler that OnLoad subscribes, and both run only after moduleForm is set.

UpdateMeters keeps every other effect it has today. It still hides everything first, sizes the box, installs the meter types, resets precision and mode to 0, calls UpdateMode and shows the meters, and its descriptions end up the same. So a SynchroscopeType change and the first load look exactly as before. The comment in UpdateMeters explaining why the mode is reset to 0 stays true. The header comment does become false: it says translation runs UpdateMeters again. It needs rewording, and the OnTranslate summary a matching addition, to say that translation only retranslates the meter descriptions and keeps each meter's type and selected mode. OnTranslate's inline comment should also give the reason UpdateMeters is no longer called there.

A few cases need thinking through. If a translation arrives while the function type is something other than Synchroscope, the new method does nothing. Before, UpdateMeters would have hidden the already hidden meters, so the visible outcome is the same. A translation also no longer touches Value or the data arrays, so the shown numbers stay as they are until the next SetMeterData. Before, a translation that reset the mode did not redisplay either, so nothing is lost there.

Separately, only index 0 of the data arrays is ever filled, so any mode other than 0 shows zero. That is a limitation of SetMeterData, not of translation, and I leave it alone here. The point of this fix is only that a language change must not decide the mode for the user.

A test should pin down three things. First, after setting meter1 to a non-zero mode and calling OnTranslate, GetCurrentModeInt still returns that mode and Precision is unchanged. Second, the meter descriptions do change with the language, the way they did before. Third, calling OnTranslate on a freshly constructed panel, before its Load event, no longer throws, and the descriptions are correct once the panel loads.

@@ -4,8 +4,8 @@
  * StartStop settings, and every method that reads those settings depends on moduleForm having been
  * set there. UpdateMeters sets up and shows the meters for the current function type. SetMeterData
  * turns raw samples into per-mode values and shows the entry for each meter's current mode.
- * Translation applies resource strings and then runs UpdateMeters again so the meter descriptions
- * are translated too.
+ * Translation applies resource strings and then translates the meter descriptions for the current
+ * function type, leaving each meter's type, precision and selected mode as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -170,7 +170,8 @@
 
         /// <summary>
         /// The base translation runs first, and the resource keys below then set the texts of this
-        /// panel's own controls.
+        /// panel's own controls. The meters only get their descriptions translated; their types,
+        /// precision and selected modes are kept.
         /// </summary>
         public override void OnTranslate(object paramSender, EventArgs paramEvent)
         {
@@ -184,7 +185,9 @@
             LVThreadSafe.SetPropertyFromResKey(this.secondKnobGrpBox, stringType, "LKEY_104", "Text");
 
             /// Meters
-            UpdateMeters();
+            // Only the descriptions are translated again; UpdateMeters would rebuild the meter
+            // types and reset every meter to mode 0, discarding what the user has chosen.
+            UpdateMeterDescriptions();
         }
 
         /// <summary>
@@ -342,10 +345,44 @@
             this.meter5.Value = meter5Data[this.meter5.Modes.GetCurrentModeInt()];
         }
 
-        private void UpdateMeters()
-        {
+        /// <summary>
+        /// Applies the translated description of each meter shown for the current function type.
+        /// Nothing else about the meters changes, so their types, values and selected modes stay.
+        /// </summary>
+        private void UpdateMeterDescriptions()
+        {
+            // Translation can come before OnLoad has set moduleForm; the descriptions are then
+            // applied by the UpdateMeters call in OnLoad.
+            if (this.moduleForm == null)
+                return;
+
             // Retrieve the strings type
             Type stringType = typeof(Resources.Translation.Strings);
+
+            LVEmsCommon.LVEmsSynchroscope.FunctionType sType = (LVEmsCommon.LVEmsSynchroscope.FunctionType)moduleForm.SettingsSynchroscope["SynchroscopeType"].Value;
+
+            switch (sType)
+            {
+                // The same meters and order as UpdateMeters: voltages on meters 1 to 3,
+                // frequencies on meters 4 and 5.
+                case LVEmsSynchroscope.FunctionType.Synchroscope:
+                    LVThreadSafe.SetPropertyFromResKey(this.meter1, stringType, "NetworkVoltage", "Description");
+                    LVThreadSafe.SetPropertyFromResKey(this.meter2, stringType, "GeneratorVoltage", "Description");
+                    LVThreadSafe.SetPropertyFromResKey(this.meter3, stringType, "DiffVoltage", "Description");
+                    LVThreadSafe.SetPropertyFromResKey(this.meter4, stringType, "NetworkFrequency", "Description");
+                    LVThreadSafe.SetPropertyFromResKey(this.meter5, stringType, "GeneratorFrequency", "Description");
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets up and shows the meters for the current function type, resetting each meter's type,
+        /// precision and mode, and then applies the translated descriptions.
+        /// </summary>
+        private void UpdateMeters()
+        {
             // Everything is hidden first, so a function type with no case below leaves the meters
             // box and all meters hidden.
             this.metersGroupBox.Visible = false;
@@ -369,7 +406,6 @@
                     this.metersGroupBox.Visible = true;
                     this.meter1.MeterType = new LVMeterType("DCBusVoltage", 0, new LVSynchroscopeVoltageFunction());
                     this.meter1.Precision = "#0.0";
-                    LVThreadSafe.SetPropertyFromResKey(this.meter1, stringType, "NetworkVoltage", "Description");                    
                     // The mode is reset to 0 because SetMeterData fills only index 0; UpdateMode
                     // then applies the new meter type and mode.
                     this.meter1.Modes.CurrentModeIndex = 0;
@@ -379,7 +415,6 @@
                     // Meter 2
                     this.meter2.MeterType = new LVMeterType("DCBusVoltage", 0, new LVSynchroscopeVoltageFunction());
                     this.meter2.Precision = "#0.0";
-                    LVThreadSafe.SetPropertyFromResKey(this.meter2, stringType, "GeneratorVoltage", "Description");
                     this.meter2.Modes.CurrentModeIndex = 0;
                     this.meter2.UpdateMode();
                     this.meter2.Visible = true;                    
@@ -387,7 +422,6 @@
                     // Meter 3
                     this.meter3.MeterType = new LVMeterType("DCBusVoltage", 0, new LVSynchroscopeVoltageFunction());
                     this.meter3.Precision = "#0.0";
-                    LVThreadSafe.SetPropertyFromResKey(this.meter3, stringType, "DiffVoltage", "Description");
                     this.meter3.Modes.CurrentModeIndex = 0;
                     this.meter3.UpdateMode();
                     this.meter3.Visible = true;
@@ -395,7 +429,6 @@
                     // Meter 4
                     this.meter4.MeterType = new LVMeterType("DCBusVoltage", 0, new LVSynchroscopeFrequencyFunction());
                     this.meter4.Precision = "#0.0";
-                    LVThreadSafe.SetPropertyFromResKey(this.meter4, stringType, "NetworkFrequency", "Description");
                     this.meter4.Modes.CurrentModeIndex = 0;
                     this.meter4.UpdateMode();
                     this.meter4.Visible = true;
@@ -403,7 +436,6 @@
                     // Meter 5
                     this.meter5.MeterType = new LVMeterType("DCBusVoltage", 0, new LVSynchroscopeFrequencyFunction());
                     this.meter5.Precision = "#0.0";
-                    LVThreadSafe.SetPropertyFromResKey(this.meter5, stringType, "GeneratorFrequency", "Description");
                     this.meter5.Modes.CurrentModeIndex = 0;
                     this.meter5.UpdateMode();
                     this.meter5.Visible = true;
@@ -411,6 +443,9 @@
                 default:
                     break;
             }
+
+            // The descriptions are applied last, for the meters this setup has just shown.
+            UpdateMeterDescriptions();
         }
 
         /// <summary>
